Crash reports say what failed but nothing about what the app was doing at the time. Someone reading a report cannot tell whether the session had started, whether the app was in the foreground or background, or which action finished just before. Please have each unhandled-exception report also carry the app's state, plus the type, execution mode and age in seconds of the last successfully completed action in the session. When no action has completed, leave the action details out. Details from an earlier session must not carry over into a new one. Everything already reported stays as it is.

The properties sent with an unhandled exception are two fixed values: operation is "unhandled_exception" and handled is false. Both are the same for every crash, so they say nothing about the moment of failure. The rest of the call carries the sanitised message and the sanitised exception text, which tell where the code broke but not what the user was doing with the app.

The missing facts already pass through this class. It is told when the app moves to the foreground or background, it is told the type and execution mode of each successful action, and it knows when a session starts and stops. Each of those calls forwards an event and then forgets it. The need is therefore only to remember the latest of each and put it into the crash properties.

One could argue that the same facts can be pieced together on the receiving side, by matching a crash with the events around it. That is fragile. The events and the crash report are separate sends, and the last event before a crash is the one most likely to be lost with the process. A report that holds its own context does not depend on that matching.

I keep the state as a short string, because the property dictionary already carries a string and a bool. It begins as "not_started", becomes "started" when a session exists, then "foreground" or "background" as those calls arrive, and "stopped" when the session is being closed. I deliberately do not call a fresh session "foreground": nothing in StartAsync says whether a window is up, so "started" honestly means that no such event has been seen yet.

Order matters in StartAsync. The state and the remembered action are reset before _started becomes true. The foreground and background calls only act once _started is true, so resetting first means an event that arrives straight after the flag flips cannot be overwritten by the reset. In StopAsync the state changes right after the flag is cleared and before RecordAppClosedAsync, so a crash while the session is closing reads "stopped". There remains a narrow window where a foreground call has passed its check just as the stop begins and writes its value afterwards. The cost is one slightly stale word in a diagnostic, and a lock on these paths would not be worth it.

The two foreground and background members are conditional expressions today, which leave no room for storing anything. They become small methods with the same condition turned round: when the service is not enabled or no session has started they return a completed task, otherwise they note the state and return the same telemetry call. Noting the state before the call matters, because the app really has moved even if the event fails to go out.

For the action I want type, mode and time to belong together. Three separate fields could be read halfway through an update and pair one action's type with another's mode. A small immutable record behind a single volatile reference avoids that: the writer swaps the whole object, and the crash path copies the reference once and reads from the copy. The crash may well be raised on a different thread from the one that finished the action, which is why both fields are volatile.

The action is remembered only while the service is enabled and a session has started, which is the condition the foreground and background calls use and probably the one TrackAsync applies to the "action_completed" event too. What the crash report reveals is then of the same kind as what that event sends, and nothing is collected when diagnostics are off. Only actions reported as successful are known here, so an action that is still running when the app fails will not appear; the report describes the last one that finished, and the property names say so.

For the age I use Environment.TickCount64 and not the wall clock, since a clock adjustment between the action and the crash would otherwise give a nonsensical or negative figure. The difference is divided by 1000 as an integer, so it is whole seconds rounded down. This is the first number I place in these properties. The dictionary takes any object, so it should probably be serialised like the others, but that is worth confirming against the client library.

Take a user who completes an action, sends the app to the background, and hits an unhandled exception 3,500 milliseconds after the action. Under the present lines the properties are operation "unhandled_exception" and handled false. Under the new ones those two stay, and appState is "background", lastActionType and lastExecutionMode hold the names of that action's values, and secondsSinceLastAction is 3. If instead the exception comes before any session exists, the present lines give the same two values, and the new ones add only appState "not_started". I leave the action keys out in that case and do not send nulls, so their absence plainly means no action.

The stop and start sequence deserves care because the service is registered as a singleton and could go through more than one session. After a stop I keep the remembered action, since a failure during shutdown may well be related to it. The next successful session start clears it, so a crash early in the second session does not blame something from the first.

Tests should pin down the properties of a crash report in four situations: before a session, after a start with no action, after an action followed by a move to the background, and after a stop and a second start, where the old action must be gone. They should also check that operation and handled are still present with their current values. The age is best asserted as zero or greater, not as an exact figure. No public member changes its signature, so existing construction with a client and calls to SendFeedbackAsync compile as they do now.

@@ -3,7 +3,8 @@
  * GardaNoClient. It acts only while the client's telemetry is enabled and the service is not
  * disposed. StartAsync and StopAsync run one at a time under a semaphore and toggle _started.
  * Foreground, background and action events are dropped unless a session has started. Crash text is
- * masked and truncated before upload. Feedback and like calls turn the client's sent and queued
+ * masked and truncated before upload, and each crash report also carries the app state and the last
+ * completed action of the session. Feedback and like calls turn the client's sent and queued
  * flags into a DiagnosticDeliveryResult.
  */
 using GardaNo.SDK.DotNet;
@@ -21,6 +22,12 @@
     private bool _started;
     private bool _disposed;
 
+    // Context for crash reports. Both fields are volatile because a crash can be reported from a
+    // different thread than the one that recorded the event.
+    // The state is "not_started", "started", "foreground", "background" or "stopped".
+    private volatile string _appState = "not_started";
+    private volatile CompletedAction? _lastAction;
+
     public GardaNoDiagnosticsService(GardaNoClient client)
     {
         _client = client;
@@ -49,6 +56,10 @@
                 .ConfigureAwait(false);
             await _client.Telemetry.StartSessionAsync(cancellationToken: cancellationToken)
                 .ConfigureAwait(false);
+            // Reset before the flag is set, so an event recorded right after the start is not
+            // overwritten and an action from an earlier session is not reported.
+            _appState = "started";
+            _lastAction = null;
             // The flag is set once the session exists, so if a later step throws, StopAsync can
             // still close that session.
             _started = true;
@@ -73,6 +84,7 @@
             // Cleared before the close calls, so later tracking stops at once even if those calls
             // fail.
             _started = false;
+            _appState = "stopped";
             await _client.Telemetry.RecordAppClosedAsync(cancellationToken: cancellationToken)
                 .ConfigureAwait(false);
             await _client.Telemetry.EndSessionAsync(cancellationToken: cancellationToken)
@@ -88,21 +100,31 @@
     /// _started is read without the gate, so an event may be dropped while a start is still in
     /// progress.
     /// </summary>
-    public Task RecordForegroundedAsync(CancellationToken cancellationToken = default) =>
-        IsEnabled && _started
-            ? _client.Telemetry.RecordAppForegroundedAsync(cancellationToken: cancellationToken)
-            : Task.CompletedTask;
-
-    public Task RecordBackgroundedAsync(CancellationToken cancellationToken = default) =>
-        IsEnabled && _started
-            ? _client.Telemetry.RecordAppBackgroundedAsync(cancellationToken: cancellationToken)
-            : Task.CompletedTask;
+    public Task RecordForegroundedAsync(CancellationToken cancellationToken = default)
+    {
+        if (!IsEnabled || !_started) return Task.CompletedTask;
+        _appState = "foreground";
+        return _client.Telemetry.RecordAppForegroundedAsync(cancellationToken: cancellationToken);
+    }
+
+    public Task RecordBackgroundedAsync(CancellationToken cancellationToken = default)
+    {
+        if (!IsEnabled || !_started) return Task.CompletedTask;
+        _appState = "background";
+        return _client.Telemetry.RecordAppBackgroundedAsync(cancellationToken: cancellationToken);
+    }
 
     public Task RecordSuccessfulActionAsync(
         RewriteActionType actionType,
         ActionExecutionMode executionMode,
         CancellationToken cancellationToken = default)
     {
+        // Remembered before the event is sent, so a crash report has it even if sending fails.
+        if (IsEnabled && _started)
+        {
+            _lastAction = new CompletedAction(actionType, executionMode, Environment.TickCount64);
+        }
+
         return TrackAsync(
             "action_completed",
             new Dictionary<string, object?>
@@ -127,13 +149,42 @@
             Limit(Sanitize(exception.Message), 4_000),
             Limit(Sanitize(exception.ToString()), 64 * 1024),
             "unhandled_exception",
-            new Dictionary<string, object?>
-            {
-                ["operation"] = "unhandled_exception",
-                ["handled"] = false
-            },
+            BuildCrashProperties(),
             cancellationToken: cancellationToken).ConfigureAwait(false);
     }
+
+    /// <summary>
+    /// The action keys are left out when no action has completed in the session.
+    /// </summary>
+    private Dictionary<string, object?> BuildCrashProperties()
+    {
+        var properties = new Dictionary<string, object?>
+        {
+            ["operation"] = "unhandled_exception",
+            ["handled"] = false,
+            ["appState"] = _appState
+        };
+
+        // Read once, so all three values describe the same action.
+        var lastAction = _lastAction;
+        if (lastAction is not null)
+        {
+            properties["lastActionType"] = lastAction.ActionType.ToString();
+            properties["lastExecutionMode"] = lastAction.ExecutionMode.ToString();
+            properties["secondsSinceLastAction"] =
+                (Environment.TickCount64 - lastAction.CompletedAtMilliseconds) / 1000;
+        }
+
+        return properties;
+    }
+
+    /// <summary>
+    /// The completion time is an Environment.TickCount64 value, so clock changes do not affect it.
+    /// </summary>
+    private sealed record CompletedAction(
+        RewriteActionType ActionType,
+        ActionExecutionMode ExecutionMode,
+        long CompletedAtMilliseconds);
 
     public void CaptureUnhandledException(Exception exception)
     {
